Rows returned by the POI list procedure carry latitude and longitude as nullable doubles, but the row offers nothing for working with that position. Every caller that wants to know whether a POI can be placed on a map, or how far it is from a point, has to unwrap both values itself. A row with only one coordinate, or with a value set in code that lies outside the valid range, is easy to mishandle. The row should say whether it has a usable position, hand that position over as plain doubles, and compute the distance in kilometres to a point or to another POI.

Today the class is a plain holder. Every column is a private field with a property whose setter stores only a differing value. The ColumnAttribute on each property names that field as Storage, so LINQ to SQL fills the fields directly. The _lat and _lng fields are Nullable<double>, and the comment above them already points at the weak spot. Code shared with sp_getPOIResult, where lat and lng are plain doubles, "must handle null here". The class gives that code no help, so each caller has to repeat the same checks.

Those checks are easy to get wrong. A caller that tests only lat.HasValue and then reads lng.Value throws InvalidOperationException on a row where lng is null. A caller that substitutes 0 for null quietly puts the POI at latitude 0, longitude 0, and reports a plausible but wrong distance. Nothing in the setters checks the range either. The lat comment explains that replacing null with 0 does store the 0, and in the same way 200.0 or NaN is stored as-is. So "has a position" and "has a sensible position" are two separate questions, and the class answers neither.

The row is the natural home for these answers, because the fields, their nullability and the range of a geographic coordinate all belong to it. I want two read-only properties and a few methods. HasLocation is true only when both _lat and _lng have values. A row with one coordinate has no usable position, so I will not treat half a location as a location. IsLocationValid is true when HasLocation holds and latitude lies in -90..90 and longitude in -180..180.

The bounds are inclusive, because the poles and the antimeridian are real places. IsLocationValid short-circuits on HasLocation before it touches .Value, so it can never throw on a null row. NaN fails every comparison, so a NaN coordinate reads as invalid without a special case.

For callers that need plain doubles, the way sp_getPOIResult carries them, I add TryGetLocation with two out parameters. It follows the usual Try pattern. It returns false and sets both outputs to 0 when either coordinate is missing, and otherwise returns true with the stored values. On success it does not check the range; that is what IsLocationValid is for.

I considered a different shape, an accessor that returns a single tuple-like value. The file works only with plain and Nullable<T> types, though, and out parameters fit the rest of the code. The Try pattern also keeps the caller's branch explicit: if the method returns false, there is no position.

The main feature is distance. DistanceTo(double latitude, double longitude) returns the great-circle distance in kilometres from the row to a point, using the haversine formula with a mean earth radius of 6371 km. I keep the radius in a private constant, EarthRadiusKm, next to the fields. It returns Nullable<double> and gives null when the row has no valid position or when the given point is out of range.

I chose null over an exception because a list of POIs will routinely contain rows without coordinates. Sorting or filtering such a list by distance should just skip them rather than stop. It also matches how the class already says "no value": by returning null. A second overload, DistanceTo(sp_poiListResult other), measures between two rows. It returns null when the other row is null or lacks a valid position, and otherwise passes the other row's coordinates to the first overload.

For the formula, I compute a as sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlng/2), then take c = 2·asin(min(1, √a)). The common form 2·atan2(√a, √(1−a)) can produce NaN when rounding pushes a just above 1 for nearly antipodal points. Clamping the square root at 1 before calling Math.Asin avoids that. Two small private static helpers keep the arithmetic readable. ToRadians multiplies by π/180, and IsInRange holds the inclusive range test shared by IsLocationValid and the point overload. Math is in System, which the file already imports, so no new using is needed.

Mapping needs some care. LINQ to SQL maps only the members that carry ColumnAttribute. HasLocation and IsLocationValid get no attribute, so the materialiser ignores them. No column list changes, the Storage names stay, and the cast to ISingleResult<sp_poiListResult> in the data context is unaffected. The new properties are getters only, so there is nothing for LINQ to SQL to write. Every existing property keeps its name, type and setter behaviour, so callers see no difference unless they call the new members.

Comments need to follow the change. The header gains a sentence saying the row now reports whether it has a usable position and measures distances. The _lat/_lng comment still warns about null, but it now points callers at HasLocation and TryGetLocation instead of leaving them to handle it alone. The constructor comment already says a hand-built instance has every field except id null. I add that such an instance therefore has no location, and that HasLocation is false for it. The lat property comment gains a note that the setter does not check the range and that IsLocationValid reports it.

Now two examples. Take a row with lat 0 and lng 0, and the point (0, 1). Today there is nothing to call, and a caller writing its own formula gets whatever it writes. With the new code, IsLocationValid is true. Δlat is 0 and Δlng is about 0.0174533 rad, so a is about 0.0000761 and √a about 0.0087265. That gives c of about 0.0174533, and DistanceTo returns about 111.19 km. This also shows that (0, 0) is a real, valid position and is not mistaken for "missing"; only null means missing.

Second, take a row with lat null and lng 5.0. Today a caller reading lat.Value throws, and a caller defaulting to 0 measures from (0, 5). With the new code, HasLocation and IsLocationValid are false. TryGetLocation returns false with both outputs 0, and both DistanceTo overloads return null. If instead lat is 95.0 and lng is 10.0, HasLocation is true, IsLocationValid is false and DistanceTo returns null. TryGetLocation still returns true with 95 and 10, because it only unwraps values.

Tests should pin down the following. HasLocation is false for each single-null case and for a freshly constructed row. The range bounds are inclusive at ±90 and ±180 and exclusive just beyond. NaN in either coordinate makes IsLocationValid false. The distance from a point to itself is 0. (0,0)→(0,1) is about 111.19 km within a small tolerance, and DistanceTo is symmetric between two rows. Nearly antipodal points give about π·6371 km without NaN. Both overloads return null for out-of-range input and for a null other row.

@@ -2,7 +2,9 @@
  * Holds one row of a LINQ to SQL query result with the same columns as sp_getPOIResult. The
  * differences are that lat and lng are nullable here and the columns are declared in a different
  * order. Each ColumnAttribute Storage names the private field that LINQ to SQL writes directly,
- * and the setters store only differing values.
+ * and the setters store only differing values. The row also reports whether it has a usable
+ * position and measures great-circle distances from it, so callers need not unwrap lat and lng
+ * themselves.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -21,7 +23,8 @@
 		
 		/// <summary>
 		/// Nullable Float columns make _lat and _lng Nullable&lt;double&gt;. Code shared with
-		/// sp_getPOIResult, whose lat and lng are plain doubles, must handle null here.
+		/// sp_getPOIResult, whose lat and lng are plain doubles, must handle null here; HasLocation
+		/// and TryGetLocation do that check for both fields together.
 		/// </summary>
 		private System.Nullable<double> _lat;
 		
@@ -30,10 +33,15 @@
 		private string _remark;
 		
 		private System.Nullable<System.DateTime> _addtime;
+		
+		/// <summary>
+		/// Mean radius of the earth in kilometres, used by DistanceTo.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
 
 		/// <summary>
 		/// LINQ to SQL creates each row through this constructor. A hand-built instance has every
-		/// field except id null.
+		/// field except id null, so it has no location and HasLocation is false.
 		/// </summary>
 		public sp_poiListResult()
 		{
@@ -105,7 +113,7 @@
 		
 		/// <summary>
 		/// Lifted != treats null and any number as different, so replacing null with 0 does store
-		/// the 0.
+		/// the 0. The setter does not check the -90..90 range; IsLocationValid reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lat", DbType="Float")]
 		public System.Nullable<double> lat
@@ -140,6 +148,30 @@
 		}
 		
 		/// <summary>
+		/// True when the row has both a latitude and a longitude. A row with only one of the two
+		/// has no usable position.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return (this._lat.HasValue && this._lng.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// True when the row has a position and it lies within -90..90 latitude and -180..180
+		/// longitude. The setters do not check this, so values set in code may be out of range.
+		/// </summary>
+		public bool IsLocationValid
+		{
+			get
+			{
+				return (this.HasLocation && IsInRange(this._lat.Value, this._lng.Value));
+			}
+		}
+		
+		/// <summary>
 		/// The setter does not enforce the NVarChar(150) limit on values set in code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remark", DbType="NVarChar(150)")]
@@ -177,5 +209,73 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads the position as plain doubles, as sp_getPOIResult carries it. Returns false and
+		/// sets both outputs to 0 when either coordinate is null.
+		/// </summary>
+		public bool TryGetLocation(out double latitude, out double longitude)
+		{
+			if (!this.HasLocation)
+			{
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
+			latitude = this._lat.Value;
+			longitude = this._lng.Value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Great-circle distance in kilometres from this row to the given point, by the haversine
+		/// formula. Returns null when this row has no valid position or the point is out of range.
+		/// </summary>
+		public System.Nullable<double> DistanceTo(double latitude, double longitude)
+		{
+			if (!this.IsLocationValid)
+			{
+				return null;
+			}
+			if (!IsInRange(latitude, longitude))
+			{
+				return null;
+			}
+			double dLat = ToRadians(latitude - this._lat.Value);
+			double dLng = ToRadians(longitude - this._lng.Value);
+			double a = (Math.Sin(dLat / 2) * Math.Sin(dLat / 2))
+				+ (Math.Cos(ToRadians(this._lat.Value)) * Math.Cos(ToRadians(latitude))
+				* Math.Sin(dLng / 2) * Math.Sin(dLng / 2));
+			double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+			return (EarthRadiusKm * c);
+		}
+		
+		/// <summary>
+		/// Great-circle distance in kilometres between this row and another. Returns null when
+		/// either row is missing a valid position.
+		/// </summary>
+		public System.Nullable<double> DistanceTo(sp_poiListResult other)
+		{
+			if ((other == null))
+			{
+				return null;
+			}
+			if (!other.IsLocationValid)
+			{
+				return null;
+			}
+			return this.DistanceTo(other._lat.Value, other._lng.Value);
+		}
+		
+		private static bool IsInRange(double latitude, double longitude)
+		{
+			return ((latitude >= -90.0) && (latitude <= 90.0)
+				&& (longitude >= -180.0) && (longitude <= 180.0));
+		}
+		
+		private static double ToRadians(double degrees)
+		{
+			return ((degrees * Math.PI) / 180.0);
+		}
 	}
 }
